The default cut key for each cut kind is spelled out twice in the constructor of CutGeometryHelper: once in the list of all cut keys and again where the dialog names are parsed. Each copy is also upper-cased, although it is already in capitals. A typo or a one-sided change would silently make the two disagree. Each default should be written once, with keys, order and results unchanged.

The constructor of CutGeometryHelper fills AllCutKeys with nine literal keys and later hands the same texts to ParseNames as the default for each cut kind. The comment above those calls says that each default also appears in AllCutKeys, but only matching spelling keeps that true. If someone corrected "CUTTING_02-12" in the list alone, valleyCutKeys would still be built with the old text, and the compiler would have nothing to say. The keys are easy to mistype too: four of them differ only in one two-digit group, such as "BOLT_19-13-01-130" and "BOLT_19-13-00-130".

The ToUpper() calls add noise and suggest that the case of the literals matters here. It does not, because every literal consists of capitals, digits, hyphens, underscores and spaces. ToUpper() follows the current culture, but it only alters lower-case letters, so even under Turkish rules the capital I in "JOIST" stays as it is. Dropping the calls is therefore safe, and it is also necessary if the keys are to be compile-time constants, since a method call is not a constant expression.

I declare nine local constants at the top of the constructor, named after the cut kind they serve, and use them in both places. Class-level constants would work as well, but the two uses I am joining are both in this constructor, so a local scope is enough and adds no members to a partial class. Deriving AllCutKeys from the parsed lists is tempting, but those lists also depend on the dialog's name fields, and they are filled in a different order and much later. The list has to stay fixed, in its present order and filled first, because other code probably reads it.

There are ten ParseNames calls for nine keys, because the ridge cut and the block house both default to "BLOCK". I pass ridgeCutDefault to both, which turns the existing remark about the shared default into something the code itself shows. A tenth constant with the same text would bring back the duplication I want to remove. The dialog fields passed as first arguments and the order of the calls stay as they are, so ParseNames gets equal arguments in every case.

For drilling, the present line evaluates "BOLT_19-13-01-130".ToUpper() and passes "BOLT_19-13-01-130"; the new line passes drillingDefault, which holds that same text. The first list entry is "JOIST" before and after, now through longCutDefault, and the last is still "DECK-BOTTOM CHORD" through housingDefault. A test should pin the nine entries of AllCutKeys in order and check that each cut kind gets its own default, with particular care for the four BOLT keys, where swapping two constants would be the likeliest slip. MainForm constructs the helper and calls ExportToSc1 on it; the constructor's signature is unchanged, so that call needs no attention.

@@ -66,17 +66,21 @@
 
 	public CutGeometryHelper(DialogData dialogdata, TS.Model model, MainForm form1, out ReportFile OutLogFile)
 	{
+		// Default key of each cut kind; must be written in upper case.
+		const string longCutDefault = "JOIST";
+		const string doubleCutDefault = "BLOCKLOAD";
+		const string ridgeCutDefault = "BLOCK";
+		const string valleyCutDefault = "CUTTING_02-12";
+		const string drillingDefault = "BOLT_19-13-01-130";
+		const string slotDefault = "BOLT_19-13-00-130";
+		const string lapDefault = "BOLT_19-13-51-130";
+		const string birdsMouthDefault = "BOLT_19-13-50-130";
+		const string housingDefault = "DECK-BOTTOM CHORD";
 		AllCutKeys = new List<string>()
 		{
-			"JOIST".ToUpper(),
-			"BLOCKLOAD".ToUpper(),
-			"BLOCK".ToUpper(),
-			"CUTTING_02-12".ToUpper(),
-			"BOLT_19-13-01-130".ToUpper(),
-			"BOLT_19-13-00-130".ToUpper(),
-			"BOLT_19-13-51-130".ToUpper(),
-			"BOLT_19-13-50-130".ToUpper(),
-			"DECK-BOTTOM CHORD".ToUpper()
+			longCutDefault, doubleCutDefault, ridgeCutDefault, valleyCutDefault,
+			drillingDefault, slotDefault, lapDefault, birdsMouthDefault,
+			housingDefault
 		};
 		cutSide = 3;
 		originPoint = new Point(0.0, 0.0, 0.0);
@@ -101,16 +105,16 @@
 		exportLog = OutLogFile;
 		// Each cut kind takes its dialog name field plus a default key that also appears in
 		// AllCutKeys.
-		drillingKeys = ParseNames(Dialog.drillingNames, "BOLT_19-13-01-130".ToUpper());
-		slotKeys = ParseNames(Dialog.slotNames, "BOLT_19-13-00-130".ToUpper());
-		lapKeys = ParseNames(Dialog.lapNames, "BOLT_19-13-51-130".ToUpper());
-		birdsMouthKeys = ParseNames(Dialog.birdsMouthNames, "BOLT_19-13-50-130".ToUpper());
-		housingKeys = ParseNames(Dialog.housingNames, "DECK-BOTTOM CHORD".ToUpper());
-		doubleCutKeys = ParseNames(Dialog.doubleCutNames, "BLOCKLOAD".ToUpper());
-		longCutKeys = ParseNames(Dialog.longCutNames, "JOIST".ToUpper());
-		ridgeCutKeys = ParseNames(Dialog.ridgeCutNames, "BLOCK".ToUpper());
-		valleyCutKeys = ParseNames(Dialog.valleyCutNames, "CUTTING_02-12".ToUpper());
+		drillingKeys = ParseNames(Dialog.drillingNames, drillingDefault);
+		slotKeys = ParseNames(Dialog.slotNames, slotDefault);
+		lapKeys = ParseNames(Dialog.lapNames, lapDefault);
+		birdsMouthKeys = ParseNames(Dialog.birdsMouthNames, birdsMouthDefault);
+		housingKeys = ParseNames(Dialog.housingNames, housingDefault);
+		doubleCutKeys = ParseNames(Dialog.doubleCutNames, doubleCutDefault);
+		longCutKeys = ParseNames(Dialog.longCutNames, longCutDefault);
+		ridgeCutKeys = ParseNames(Dialog.ridgeCutNames, ridgeCutDefault);
+		valleyCutKeys = ParseNames(Dialog.valleyCutNames, valleyCutDefault);
 		// Shares the "BLOCK" default with ridgeCutKeys.
-		blockHouseKeys = ParseNames(Dialog.blockHouseHLNames, "BLOCK".ToUpper());
+		blockHouseKeys = ParseNames(Dialog.blockHouseHLNames, ridgeCutDefault);
 	}
 }
